The modules tutorial points at the next button once and then waits in silence. A player who looks away or misses the arrow gets no further help, although most other buttons are locked until the expected click comes.

If the player stays on an arrow step for about ten seconds, the arrow should blink a few times to draw the eye, and do so again for as long as the step lasts. On the two steps that point to the modules button, the button message should also come up again. Steps without an arrow stay as they are, and nothing should blink after the step is done or the game is left.

The tutorial is a state machine that only moves when the player clicks the right thing. Each step shows its arrow when it begins and does nothing more. In OnModulesBuyButtonClick, for instance, the state becomes PointingToSmallModuleBuyButton, the store menu is immobilized and ShowArrow is called a single time. If the player does not notice that arrow, nothing later in the step calls attention to it.

That matters because the tutorial restricts what the player can do. With the store immobilized, a player who has missed the arrow sees a game that seems stuck. The missing piece is a sense of time: SetState records the new step and stores it, but nothing measures how long the step has been waiting.

The natural hook is SetState. Its body is the place where the state is written, so a timer restarted there covers the arrow steps without each click handler having to remember it. Starting a timer by hand in every handler would spread the same call over the class and make it easy to forget in a later step. So after StorageManager.Store() I restart the reminders, and the restart itself decides whether the new state deserves any.

Not every state does. NewModuleMenu, WaitingToSelectWeapon and Done have no arrow of their own, so there is nothing to blink. HasArrow lists the six states that do point at something, in the same chained comparison style that the class already uses. For any other state, RestartReminders leaves remindersEnabled false, which also silences a timer still pending from the step before.

For the delay I use the Invoke that takes a method and a number of seconds, because the tutorial already relies on it for its delayed arrow and for hiding the done message. An Update method with a running clock would also work, but the base class may have an Update of its own, and hiding it by accident would be an unpleasant side effect. I also pass only named methods and no lambdas, since the helper probably resolves the call by method name.

The awkward part of Invoke is that old timers keep running when the step changes. I do not want to depend on cancelling them, so I count them. Each scheduled reminder raises pendingReminders, each elapsed one lowers it, and only the one that brings it to zero may act. Since all of them use the same delay, the last one scheduled is the last to elapse, and that is the one belonging to the current step. Comparing timestamps would be an alternative, but it invites rounding trouble when the timer fires right at its due time.

Take a player who reaches a step at second 0 and the next arrow step at second 6. Two timers are then pending. At second 10 the first elapses, the count drops from 2 to 1, and it returns without touching the arrow. At second 16 the second elapses, the count reaches 0, and the reminder runs, a full ten seconds after the current step began. Today neither moment does anything.

Now take a player who sits on PointingToSmallModuleBuyButton from second 0. At present there is one ShowArrow call and then silence. With the reminder, the arrow is hidden at second 10 and back at 10.25, hidden at 10.5 and back at 10.75, hidden at 11 and back at 11.25. That last return schedules the next reminder, so another round starts at about 21.25 and the pattern goes on until the player clicks. Frame timing shifts these moments slightly, which does not matter here.

A click can land in the middle of a blink. If the small module is bought while the arrow is hidden, the pending ShowArrowAfterBlink must not bring back an arrow for a finished step. For that reason the reminder remembers the state it started in, and both halves of the blink stop when the stored state differs or reminders are off. The chain also ends there without scheduling anything, because the new state has already scheduled its own reminder if it needs one.

To show the right arrow again I need one method that maps the current state to its arrow. The small Point methods already hold that knowledge for most steps, but the small module step calls ShowArrow inline. I move that call into PointToSmallModuleBuyButton, beside PointToModule, so that the step and the reminder use the same code. The arrow shown in OnModulesBuyButtonClick is unchanged.

For the two states that point to the modules button, the reminder also shows MODULES_TUTORIAL_BUTTON on the sign. In the second visit, the click branch that moves on to PointingToModule already hides the sign before anything else, so a message raised by a reminder does not outlive its step. The wording was probably written with the first visit in mind, so it is worth reading the text once in that second context. I prefer reusing it to inventing a new text key, which would need entries elsewhere.

Leaving the game needs care too. OnExitGame clears modules when the tutorial is unfinished, but the state itself is left alone, so a check on the state alone would let the arrow blink over whatever screen comes next if this object survives. I therefore switch remindersEnabled off at the start of OnExitGame, whatever the state. TutorialManager calls StartTutorial to begin the walkthrough, and setting the first state there turns reminders on again. If the game is left during the quarter second when the arrow is hidden, it stays hidden until a step shows it again, which seems right after leaving.

Nothing about the stored data changes. The counter, the flag, the remembered state and the remaining blinks are plain fields that live only in memory, and the reminder never calls SetState. Public method names and signatures also stay as they are, so the menus that report clicks need no changes. I still have to check that no other screen relies on the arrows staying hidden while one of these steps waits, because a reminder would show them again.

A test should pin down four things. An idle arrow step hides and shows its own arrow three times after ten seconds and repeats later. A step change at second 6 leads to no blink at second 10 and one at second 16. A click in mid-blink never brings back the old arrow. Finally, NewModuleMenu, WaitingToSelectWeapon and Done, as well as any time after OnExitGame, produce no reminder at all, even when a timer from an earlier step is still pending.

@@ -6,6 +6,8 @@
  * the tutorial arrow and locks or unlocks buttons so that the next target is the one to use. The
  * steps run: modules button, store buy button, small module buy button, new module OK, modules
  * button again, module, attach button, weapon tap, then Done.
+ * While a step that has an arrow waits for its click, a reminder blinks that arrow from time to
+ * time, until the state changes or the game is left.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
     /// boosts button, so both happen at the same moment.
     /// </summary>
     private const float TUTORIAL_DONE_POPUP_DURATION = 7;
+    /// <summary>
+    /// In seconds. How long a step with an arrow waits before its reminder, and how long it waits
+    /// again after each reminder.
+    /// </summary>
+    private const float REMINDER_DELAY = 10;
+    /// <summary>
+    /// In seconds. How long the arrow stays hidden, and then shown, in each blink of a reminder.
+    /// </summary>
+    private const float REMINDER_BLINK_INTERVAL = 0.25f;
+    private const int REMINDER_BLINK_COUNT = 3;
+
+    private bool remindersEnabled = false;
+    /// <summary>
+    /// Reminders scheduled and not yet elapsed. Timers of earlier steps are not cancelled, so only
+    /// the one that brings this back to zero belongs to the current step.
+    /// </summary>
+    private int pendingReminders = 0;
+    private int blinksLeft = 0;
+    private ModulesTutorialState remindedState;
 
     private float GetInitialWaitDuration()
     {
@@ -91,6 +112,8 @@
     /// </summary>
     public void OnExitGame()
     {
+        // The state is kept on exit, so reminders have to be stopped explicitly.
+        remindersEnabled = false;
         if (GetState() != ModulesTutorialState.Done)
         {
             Proxy.instance.RemoveAllModulesFromInventoryAndStore();
@@ -130,6 +153,7 @@
         }
         else if (GetState() == ModulesTutorialState.PointingToModulesButtonAgain)
         {
+            // A reminder may have shown the sign during this step.
             TutorialSign.instance.Hide();
             SetState(ModulesTutorialState.PointingToModule);
             PointToModule();
@@ -149,7 +173,7 @@
             SetState(ModulesTutorialState.PointingToSmallModuleBuyButton);
             // The store menu stays immobilized from here until Mobilize is called at Done.
             ModulesStoreMenu.instance.Immobilize();
-            TutorialArrows.instance.ShowArrow(TutorialArrowType.SmallModuleBuyButton);
+            PointToSmallModuleBuyButton();
             // The small module is free for this step only. OnSmallModuleBuyButtonClick restores
             // the normal price.
             Proxy.instance.SetSmallModulePriceToZero();
@@ -241,6 +265,8 @@
     {
         StorageManager.data.modulesTutorialState = state;
         StorageManager.Store();
+        // Every step gets its full waiting time before the first reminder.
+        RestartReminders();
     }
 
     private void LockModulesButton()
@@ -256,6 +282,11 @@
     private void PointToModulesButton()
     {
         TutorialArrows.instance.ShowArrow(TutorialArrowType.ModulesButton);
+    }
+
+    private void PointToSmallModuleBuyButton()
+    {
+        TutorialArrows.instance.ShowArrow(TutorialArrowType.SmallModuleBuyButton);
     }
 
     private void PointToModule()
@@ -305,4 +336,115 @@
         ModulesMenu.instance.LockButtons();
         Proxy.instance.LockAllWeaponSlots();
     }
+
+    /// <summary>
+    /// The new module menu, the weapon tap and Done have no arrow, so they get no reminders.
+    /// </summary>
+    private bool HasArrow(ModulesTutorialState state)
+    {
+        return
+            IsModulesButtonStep(state) ||
+            state == ModulesTutorialState.PointingToModulesBuyButton ||
+            state == ModulesTutorialState.PointingToSmallModuleBuyButton ||
+            state == ModulesTutorialState.PointingToModule ||
+            state == ModulesTutorialState.PointingToAttachToWeaponButton;
+    }
+
+    private bool IsModulesButtonStep(ModulesTutorialState state)
+    {
+        return
+            state == ModulesTutorialState.PointingToModulesButton ||
+            state == ModulesTutorialState.PointingToModulesButtonAgain;
+    }
+
+    private void RestartReminders()
+    {
+        remindersEnabled = HasArrow(GetState());
+        if (remindersEnabled)
+        {
+            ScheduleReminder();
+        }
+    }
+
+    private void ScheduleReminder()
+    {
+        pendingReminders++;
+        Invoke(OnReminderDelayElapsed, REMINDER_DELAY);
+    }
+
+    private void OnReminderDelayElapsed()
+    {
+        pendingReminders--;
+        // A later reminder is still pending, so this one belongs to an earlier step.
+        if (pendingReminders > 0 || !remindersEnabled)
+        {
+            return;
+        }
+        remindedState = GetState();
+        blinksLeft = REMINDER_BLINK_COUNT;
+        if (IsModulesButtonStep(remindedState))
+        {
+            TutorialSign.instance.ShowText("MODULES_TUTORIAL_BUTTON");
+        }
+        HideArrowForBlink();
+    }
+
+    /// <summary>
+    /// False once the player has moved on or left the game in the middle of a reminder.
+    /// </summary>
+    private bool IsReminderStillValid()
+    {
+        return remindersEnabled && GetState() == remindedState;
+    }
+
+    private void HideArrowForBlink()
+    {
+        if (IsReminderStillValid())
+        {
+            TutorialArrows.instance.HideArrows();
+            Invoke(ShowArrowAfterBlink, REMINDER_BLINK_INTERVAL);
+        }
+    }
+
+    private void ShowArrowAfterBlink()
+    {
+        if (!IsReminderStillValid())
+        {
+            return;
+        }
+        PointToCurrentStep();
+        blinksLeft--;
+        if (blinksLeft > 0)
+        {
+            Invoke(HideArrowForBlink, REMINDER_BLINK_INTERVAL);
+        }
+        else
+        {
+            ScheduleReminder();
+        }
+    }
+
+    private void PointToCurrentStep()
+    {
+        if (IsModulesButtonStep(GetState()))
+        {
+            PointToModulesButton();
+        }
+        else if (GetState() == ModulesTutorialState.PointingToModulesBuyButton)
+        {
+            PointToBuyButton();
+        }
+        else if (GetState() == ModulesTutorialState.PointingToSmallModuleBuyButton)
+        {
+            PointToSmallModuleBuyButton();
+        }
+        else if (GetState() == ModulesTutorialState.PointingToModule)
+        {
+            PointToModule();
+        }
+        else if (GetState() == ModulesTutorialState.PointingToAttachToWeaponButton)
+        {
+            PointToAttachToWeaponButton();
+        }
+    }
 }
